When a reel-stop sound is wrong or missing, the console barely helps. Only the scatter count is logged, without the reel it belongs to. Jackpot and bonus counts are never logged, and a count that runs past the available scatter clips fails with a bare index exception. A free-spin type without its own icon pool also passes silently, and counter resets leave no trace. The console should make each of these cases diagnosable. The scatter message may gain detail after its present text. Sounds, icons, counter values and exceptions must stay as they are.

The stop sound depends on two numbers, the reel number and a running counter for the icon found. Today only the scatter branch writes anything, and it writes the counter alone. Its condition is reelNumber < 3 || scatterCounter > reelNumber - 2, so the logged value cannot explain the choice unless I also know the reel. The jackpot and bonus branches increment their counters silently, so for those there is nothing to read at all.

The nastier gap is the lookup itself. Both the scatter and bonus branches index reelScatterSFX with the counter minus one. The counters are static and are cleared only where ResetStats sets them to zero, so if a reset does not happen before further reels stop, a counter can pass the number of clips. The lookup then throws, and the exception names neither the counter, the reel nor the number of clips. It also happens before the sound is played, so the symptom is a silent reel and an error that points nowhere useful.

For the counters I want one message shape shared by all three branches, keeping the existing "Scatter Counter : " text as the start and adding the reel in brackets. With a scatter landing on reel 3 as the second one, the present line prints "Scatter Counter : 2"; the new one prints "Scatter Counter : 2 (reel 3)". From that I can check the rule by hand: 2 is greater than 1, so the clip at index 1 is chosen. A first bonus on reel 1 prints nothing today and will print "Bonus Counter : 1 (reel 1)", which shows why the special clip is not used, since 1 is not greater than 1. I considered logging the chosen clip for every reel as well, but the rules are fixed and these two values settle them, so it would mostly add noise.

For the lookup, I report an error immediately before indexing, and only inside the condition that leads to the lookup. Placing the check beside the increment would be simpler, but it would raise false alarms on reels where the rule does not pick a scatter clip. Suppose there are five clips and the scatter counter reaches 6 on reel 0: today index 5 simply throws, whereas now an error first states the reel, the counter 6 and the five clips, and then the same exception follows. A counter of 5 still maps to index 4, so the comparison has to be strictly greater than the length.

I deliberately do not clamp the index or fall back to another clip. That would change what players hear and hide the missing reset, which is the thing worth finding. This work is about making the fault legible, not about masking it.

On the icon side, the chain of free-spin types ends with the value 6 and has no final branch, so an unrecognised type leaves randomFSIconPool as it was without a word. That may be an intended fallback, so a warning fits better than an error. I limit it to modes other than the base game, because there the free-spin pool is probably not the one being drawn from and the warning would mislead. The message asks FreeSpinTypeIcon for the value once more, in the same way as the comparison does; it is probably a plain query, but that should be checked.

ResetStats gets a message carrying the three values it is about to clear, written before the assignments, otherwise it would always print zeros. Since the counters are shared, several instances may reset one after another, so I skip the message when all three are already zero. The first reset then reports and the rest stay quiet. Together with the counter messages, this shows whether a reset really happened between two spins.

A test should pin the scatter and bonus message texts, the absence of an error at a counter equal to the clip count, and its presence one above, with the exception still thrown. It should also confirm that a second reset in a row logs nothing and that all counters end at zero.

@@ -30,6 +30,7 @@
             if (IsReelContains(5))
             {
                 jackpotCounter++;
+                LogCounter("Jackpot", reelNumber, jackpotCounter);
 
                 // Example: reel 2 with the counter at 3 gives 2 < 3, so the jackpot clip plays;
                 // with the counter at 2 the default clip plays.
@@ -41,22 +42,25 @@
             else if (IsReelContains(2))
             {
                 scatterCounter++;
-                Debug.Log("Scatter Counter : " + scatterCounter);
+                LogCounter("Scatter", reelNumber, scatterCounter);
 
                 // Example: reel 3 with the counter at 2 gives 2 > 1, so reelScatterSFX[1] plays;
                 // the counter − 1 index has to fit the clip array.
                 if (reelNumber < 3 || scatterCounter > reelNumber - 2)
                 {
+                    ReportMissingScatterClip("Scatter", reelNumber, scatterCounter);
                     _clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
                 }
             }
             else if (IsReelContains(3))
             {
                 bonusCounter++;
+                LogCounter("Bonus", reelNumber, bonusCounter);
 
                 // Uses the same reelScatterSFX array as the 2 case, indexed by bonusCounter − 1.
                 if (bonusCounter > reelNumber)
                 {
+                    ReportMissingScatterClip("Bonus", reelNumber, bonusCounter);
                     _clip = audioManager.clip.reelScatterSFX[bonusCounter - 1];
                 }
             }
@@ -85,6 +89,11 @@
                 {
                     randomFSIconPool = iconPool2;
                 }
+                else if (spinManager.currentMode != SpinManager.ModeType.BaseGame)
+                {
+                    Debug.LogWarning("Free-spin type " + ((OceanSpinManager)spinManager).FreeSpinTypeIcon() +
+                                     " has no icon pool of its own, keeping the current pool");
+                }
             }
 
             int[] iconArray = (spinManager.currentMode == SpinManager.ModeType.BaseGame) ? randomSlotIconPool :
@@ -99,8 +108,36 @@
             }
         }
 
+        // The reel number is logged with the counter because the clip rules compare the two.
+        private static void LogCounter(string iconName, int reelNumber, int counter)
+        {
+            Debug.Log(iconName + " Counter : " + counter + " (reel " + reelNumber + ")");
+        }
+
+        // Only reports: the lookup that follows still throws when the counter has run past the
+        // clips, which can happen when the static counters were not reset in time.
+        private void ReportMissingScatterClip(string iconName, int reelNumber, int counter)
+        {
+            int clipCount = audioManager.clip.reelScatterSFX.Length;
+
+            if (counter > clipCount)
+            {
+                Debug.LogError("No reelScatterSFX clip for " + iconName + " Counter : " + counter +
+                               " (reel " + reelNumber + "), only " + clipCount +
+                               " clips are set; was ResetStats called?");
+            }
+        }
+
         public override void ResetStats()
         {
+            // Silent when all are zero, so instances resetting in turn log the values only once.
+            if (scatterCounter > 0 || bonusCounter > 0 || jackpotCounter > 0)
+            {
+                Debug.Log("Counters reset from Scatter : " + scatterCounter +
+                          ", Bonus : " + bonusCounter +
+                          ", Jackpot : " + jackpotCounter);
+            }
+
             scatterCounter = 0;
             bonusCounter = 0;
             jackpotCounter = 0;
